The sorting and container switches are only ever checked in one direction. The hierarchy test turns alphabetical sorting on but never off again. Containers are switched on for a single tab only. The options test saves both options as true, checks the flags and deletes the settings file. It never saves them as false, and never checks that the saved values actually change the loaded file or show up when the dialog is opened again. The tests should cover both directions and the visible effect, so that a switch that cannot be undone or is never applied gets caught.

Today the hierarchy test sets `vm.HierarchyTool.SortAlphabetically = true` and checks that the same `roots` list reads "Alpha Player World". The comment there says the list is reordered in place, which is exactly why turning the switch back off matters. If the view model sorts the shared list and throws away the original order, switching sorting off cannot restore "World Player Alpha". Nothing in the test would notice. That is a realistic failure for an in-place sort, so the hierarchy test should switch sorting off again.

It should then read the same three levels it read at the start. The expected string is "World Player Alpha Camera Body Hand": roots in file order, then Player's children Camera and Body, then Body's child Hand. After the unsort, `roots[1]` is Player again and `body` is still the same item. So the existing selection of Hand into the inspector keeps working afterwards, and it now also shows that selection still works after a sort round trip.

Containers have a similar gap. `vm.LoadContainers = true` is followed by one check of `Items[0].Container` on the duplicate tab, and nothing else. Two things are not pinned down. The first is whether turning containers on keeps the type filter that the duplicate tab inherited. Loading containers probably refreshes the items, and a refresh that rebuilds the list from the whole file would silently drop the filter. So right after the container check I assert once more that the tab shows only "Checker" and "Bricks".

The second point is whether the option is window wide, reaching tabs that are not active, and whether it can be turned off. I want a separate small test for this rather than more lines in the already long filter test. That test opens the sample, duplicates the tab and keeps both documents. It then walks the option through on, off and on again. After each step it looks up Checker in both tabs and expects "assets/textures/checker.png" when the option is on and an empty container when it is off. I compare `Container ?? ""` against "" instead of asserting null, so the test does not depend on whether "no container" is stored as null or as an empty string. Ending on true again checks that a refill after clearing works, not just the first load.

The options test has the weakest check of the three. It opens the dialog on a fresh window and sets both options to true. It then presses OK, starts a new window and asserts `vm.LoadContainers && vm.HierarchyTool.SortAlphabetically`. Finally it deletes the settings file. A settings writer that only writes keys when they are true, or a reader that ignores false, would pass this test. Both flags would still read true at the next start. The test would even pass if the flags were restored but never applied to the loaded file, because it starts with no file at all.

I could write a second options test for the false direction. But it would repeat the whole dialog dance and would need its own cleanup of the settings file. Instead I turn the existing body into a loop over true and then false. The second pass starts with settings that say true, so saving false really has to overwrite stored values. The single `File.Delete(Settings.FilePath)` stays after the loop, so later tests still start with defaults. The old `Assert.True(a && b)` becomes an equality against `(on, on)`. For the true pass this is the same check, and for the false pass it is new, so nothing is loosened.

To check that the saved values are applied and not merely read back, the readback window is started with the sample instead of empty. I await `HierarchyTool.Loading` as the hierarchy test does. I then expect the roots to read "Alpha Player World" when sorting was saved on and "World Player Alpha" when it was saved off. The Checker item in the active document should carry its container path when containers were saved on, and nothing when they were saved off. That ties the test name, "applied at start", to something observable.

The last gap in the options flow is the dialog itself. The test only ever writes into it and never reads from it, so a dialog that always opens with defaults would undo the user's choice on the next OK. Inside the loop I open the dialog a second time on the readback window. I assert that it shows `(on, on)` and press OK, which saves the same values again, before awaiting it. Pressing OK rather than leaving it open keeps the pattern the file already uses. That pattern is to start the command without awaiting, get the view model with `Dialog<OptionsViewModel>()`, click, then await.

Two example runs show the difference. In the hierarchy test, the roots currently end as "Alpha Player World" and the test stops there. With the new lines, the same list must read "World Player Alpha Camera Body Hand" after `SortAlphabetically = false`. For options, the current test saves true, reads true and is done. The new loop's second pass starts from a window whose settings say true and saves false. It then expects a fresh window on the sample to report `(false, false)`, unsorted roots "World Player Alpha", an empty container for Checker, and a dialog that opens unchecked.

Edge cases are mostly about ordering and shared state. The loop calls `Start()` for the dialog and `Start(Sample)` for the readback, so each pass uses fresh windows, as the existing test already did with two starts. If an assertion fails mid-loop, the settings file is left behind. The same is true of the current test, and I keep the deletion where it was rather than adding try/finally, to stay in the file's style. In the container test, the duplicate tab is the active one and the first tab is not, which is exactly the case that a per-document option would miss.

The file's opening comment lists what the tests drive. It does not yet say that switches are checked in both directions, so I add one sentence there to make the intent clear to whoever adds the next option. No helper or production code changes. Every call I use — `Start`, `Dialog<T>`, `ShowOptionsDialog`, `BtnOk_Click`, `ViewDuplicateTab`, `LoadContainers`, `HierarchyTool.Loading` and `RootItems` — already appears in the file in the same form, plus xunit's `Assert` and LINQ.

@@ -4,7 +4,8 @@
  * filtering, previewing, hierarchy, file info, externals, closing, byte search, options and
  * texture export. Dialogs are handled by starting the async command without awaiting it, getting
  * the dialog's view model with Dialog<T>, clicking a button on it, then awaiting the task. Tests
- * that save work on a temp copy so the sample stays unchanged.
+ * that save work on a temp copy so the sample stays unchanged. Switches such as sorting, containers
+ * and the saved options are checked both turned on and turned off again.
  */
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -95,6 +96,8 @@
         Assert.Equal(new[] { "Checker", "Bricks" }, vm.ActiveDocument!.Items.Select(a => a.Name));
         vm.LoadContainers = true;
         Assert.Equal("assets/textures/checker.png", vm.ActiveDocument.Items[0].Container);
+        // Loading containers must not drop the filter the duplicate tab inherited.
+        Assert.Equal(new[] { "Checker", "Bricks" }, vm.ActiveDocument.Items.Select(a => a.Name));
 
         // The selection reaches the inspector through the messenger, so jobs are run and layout is
         // updated before the tree is read.
@@ -105,6 +108,23 @@
         // Checks the root row, a plain field, a byte array summary and a nested empty string.
         Assert.Equal("Texture2D, Checker, 100|m_Width: 4|image data (TypelessData): 64 bytes|path: ",
             $"{root.Text}|{root.Children[1].Text}|{root.Children[7].Text}|{root.Children[8].Children[2].Text}");
+    }
+
+    [AvaloniaFact]
+    public async Task ContainersFollowTheOptionInEveryOpenTabBothWays()
+    {
+        var vm = await Start(Sample);
+        var first = vm.ActiveDocument!;
+        vm.ViewDuplicateTab();
+        var second = vm.ActiveDocument!;
+        // The option is window wide, so it must reach the tab that is not active as well; ending
+        // on true checks that containers come back after being cleared.
+        foreach (var on in new[] { true, false, true })
+        {
+            vm.LoadContainers = on;
+            foreach (var doc in new[] { first, second })
+                Assert.Equal(on ? "assets/textures/checker.png" : "", doc.Items.Single(a => a.Name == "Checker").Container ?? "");
+        }
     }
 
     [AvaloniaFact]
@@ -147,6 +167,10 @@
         // The same roots list is read again, so sorting must reorder it in place.
         vm.HierarchyTool.SortAlphabetically = true;
         Assert.Equal("Alpha Player World", string.Join(" ", roots.Select(i => i.Name)));
+        // Switching sorting off must put every level of that same list back in file order, so the
+        // in-place sort has to remember the original order.
+        vm.HierarchyTool.SortAlphabetically = false;
+        Assert.Equal("World Player Alpha Camera Body Hand", string.Join(" ", roots.Concat(roots[1].Children).Concat(body.Children).Select(i => i.Name)));
         vm.HierarchyTool.SelectedItemsChanged(body.Children[0].Asset!);
         Assert.Equal("Hand", vm.InspectorTool.ActiveAssets.Single().Name);
     }
@@ -243,14 +267,27 @@
     [AvaloniaFact]
     public async Task OptionsAreSavedAndAppliedAtStart()
     {
-        var showing = (await Start()).ShowOptionsDialog();
-        // Both options are set through one dialog; a new Start must read them back from the
-        // settings file.
-        Dialog<OptionsViewModel>().LoadContainers = Dialog<OptionsViewModel>().SortAlphabetically = true;
-        Dialog<OptionsViewModel>().BtnOk_Click();
-        await showing;
-        var vm = await Start();
-        Assert.True(vm.LoadContainers && vm.HierarchyTool.SortAlphabetically);
+        // Both options are set through one dialog, first on and then off again; each time a new
+        // Start must read them back from the settings file, so saving false has to overwrite the
+        // true values stored by the first pass.
+        foreach (var on in new[] { true, false })
+        {
+            var showing = (await Start()).ShowOptionsDialog();
+            Dialog<OptionsViewModel>().LoadContainers = Dialog<OptionsViewModel>().SortAlphabetically = on;
+            Dialog<OptionsViewModel>().BtnOk_Click();
+            await showing;
+            var vm = await Start(Sample);
+            Assert.Equal((on, on), (vm.LoadContainers, vm.HierarchyTool.SortAlphabetically));
+            // The saved values take effect on the loaded file, not only on the flags.
+            await vm.HierarchyTool.Loading;
+            Assert.Equal(on ? "Alpha Player World" : "World Player Alpha", string.Join(" ", vm.HierarchyTool.RootItems.Select(i => i.Name)));
+            Assert.Equal(on ? "assets/textures/checker.png" : "", vm.ActiveDocument!.Items.Single(a => a.Name == "Checker").Container ?? "");
+            // Reopening the dialog shows the saved values rather than the defaults.
+            var reopening = vm.ShowOptionsDialog();
+            Assert.Equal((on, on), (Dialog<OptionsViewModel>().LoadContainers, Dialog<OptionsViewModel>().SortAlphabetically));
+            Dialog<OptionsViewModel>().BtnOk_Click();
+            await reopening;
+        }
         // Deleted so later tests start with default settings.
         File.Delete(Settings.FilePath);
     }
